An element taken in by the parser can be read but not sent back out. It holds a name, attributes, text, child elements and a writer, yet nothing turns them into XML, so any code that wants to store or forward an element has to assemble and escape the markup by hand.

We want an element to be able to write itself and its children to its own writer as well-formed XML, with or without an XML declaration. Attributes must come out in the order they were set, and listing attribute names must follow that same order. An element that cannot be written must leave the output untouched.

The class already carries almost everything a piece of XML needs. There is a name, a table of attributes, an optional text, a list of children and a StreamWriter field, and the header comment describes a transcode and transcodeFromXML pair for escaping and unescaping. What is missing is the step that puts these together. Without it, a caller has to fetch names and values one at a time, remember that the values are stored decoded, escape them again and concatenate the tags itself.

The first obstacle is order. The attributes sit in a Hashtable, and the field comment says outright that its keys enumerate in no defined order and that GetAttributeNames therefore does not follow the document. XML gives attribute order no meaning, but output that shuffles it is hard to compare and hard to test. If sq is set first and name second, today's _argument.Keys may give either one first. So a predictable writer needs the order recorded somewhere.

I keep the Hashtable for lookup and add an ArrayList of names beside it. An ordered dictionary class would also do, but it would touch the lookup code and bring in another namespace, while two small collections from System.Collections cover the need. SetAttribute is the place where both are filled, and the sequence there matters. Hashtable.Add throws ArgumentException when a name is set twice, so it has to run first. The name reaches the list only after the table has accepted it, and the two cannot drift apart.

GetAttributeNames then returns the ordered names instead of the key collection. The return type stays ICollection and the elements are still strings, so a foreach over string or Object works as before. I hand out a read-only wrapper, not the list itself, because a caller could otherwise cast it and change the names behind the table's back. Like the Keys collection, the wrapper is a live view of what it wraps.

This is the one change that existing callers can notice. The engine and the receiver engine both loop over these names to fill arrays, so their results probably end up in the order the attributes were set. No caller can have relied on a particular order before, since there was no defined one, and I consider the new order a plain gain for them.

For the writing itself I build the whole text in a StringBuilder and pass it to the StreamWriter in one go. Writing piece by piece would be shorter, but an element's name starts as an empty string, and an element still in that state cannot produce a valid tag. If such an element sits deep among the children, direct writing would already have sent the opening tags of its parents before the problem shows. Building first means an InvalidOperationException is raised while the stream is still untouched. The same exception type covers an element built without a writer.

Escaping needs slightly more than the existing pair gives. The decoding side handles exactly &#34;, &#60;, &#62; and &#38;, and the header speaks of the same four characters for the escaping side. That keeps the markup intact, but an XML reader also normalises white space: a raw tab or line break inside an attribute value becomes a space, and a raw carriage return in text becomes a line feed. I therefore add numeric references for those characters in a separate helper that calls transcode first, so the ampersands it introduces are not escaped again.

I deliberately leave transcode alone. The engine calls it on the analyser name, and that result probably ends up in something sent to the other side, so widening it could alter output that has nothing to do with this feature. A helper with a flag for attribute or text follows the shape of transcodeAttributeName, which also takes a Boolean for its two cases. Tabs and line feeds stay as they are in text, where a reader keeps them.

Take an element named msg on which sq is set to 7 and then name is set to a&#60;b&#38;c. SetAttribute stores the second value decoded, as a<b&c. Today that is the end of the road: the value can be fetched, but no call gives markup. Under the new code, writing without a declaration yields <msg sq="7" name="a&#60;b&#38;c"/>, always with sq in front. If the value were x, a line feed and y, the attribute would be written as x&#10;y, so the line break survives the next reading.

Children come out through recursion, each one inside its parent's tags. Here the child list needs some care: removeElement takes an entry out but leaves the list in place, so a non-null list does not prove that there are children. An element whose only child was removed should be written as an empty tag, and so the check looks at the count as well. The parser calls SetOwner(null) on its elements, probably as each one ends, so a caller that wants the children included has to write while they are still attached.

Text and children are kept apart, and the class does not record how they were interleaved. I write the text first and the children after it, and say so in a comment, because recovering the real order would mean changing what the parser stores. For the same reason I add no indentation or line breaks: a reader would see them as text that was never in the element.

The declaration is a choice for the caller. An element sent in the middle of a conversation must not carry one, while a whole document may want it, and having no owner does not tell the two apart, since a detached child has none either. The version comes from the element. The encoding comes from the StreamWriter, because that object turns the characters into bytes. If a document declared iso-8859-1 and the writer uses UTF-8, repeating the old name would make the output lie about itself, so the declaration says utf-8. GetEncoding is left as it is.

Flushing at the end is intended, since an element held back in the writer's buffer would look as if it had not been sent. One limit remains: characters that XML forbids altogether, such as most control characters, are not filtered. It also still has to be checked whether the parser hands over attribute values raw or already resolved, because SetAttribute decodes once more, and a value that literally contains &#60; could come back changed after a full round trip.

Tests should use a StreamWriter over a MemoryStream and compare the exact text. I would pin the msg example, several attributes set in a non-alphabetical order, the escapes for tab, line feed and carriage return, nested children with text, and an element whose only child has been removed. A duplicate name must still throw ArgumentException and appear once in the list. A nameless child must throw and leave the stream empty, and a writer in another encoding must show its own name in the declaration.

@@ -2,7 +2,8 @@
  * Holds one parsed XML element for the SAX parser: its name, attributes stored already decoded,
  * optional text, a link to its parent with the parent's child list kept in step, and the
  * declaration's version and encoding. The static transcode and transcodeFromXML pair escape and
- * unescape the four characters the driver writes as numeric entities.
+ * unescape the four characters the driver writes as numeric entities. WriteXML sends the element
+ * with its attributes, text and children back out as XML.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,11 @@
     {
         private String _strElementName = "";
         /// <summary>
-        /// Hashtable keys enumerate in no defined order, so GetAttributeNames does not follow
-        /// document order.
+        /// Decoded attribute values by name. Hashtable keys enumerate in no defined order, so
+        /// _argumentNames keeps the names in the order they were set.
         /// </summary>
         private Hashtable _argument = new Hashtable();
+        private ArrayList _argumentNames = new ArrayList();
         private OSMXMLElement _owner = null;
         private ArrayList _elements = null;
         private StreamWriter _streamWriter = null;
@@ -37,8 +39,9 @@
         public void SetAttribute(string strName, string strValue)
         {
             // Values are decoded on the way in; Hashtable.Add throws ArgumentException if the same
-            // name is set twice.
+            // name is set twice, and does so before the name could be listed a second time.
             _argument.Add(strName, transcodeFromXML(strValue));
+            _argumentNames.Add(strName);
         }
 
         public string GetAttribute(string strName)
@@ -55,7 +58,9 @@
 
         public ICollection GetAttributeNames()
         {
-            return _argument.Keys;
+            // In the order the attributes were set; read-only, so that callers cannot bring the
+            // names out of step with the values.
+            return ArrayList.ReadOnly(_argumentNames);
         }
 
         public void SetName(string strName)
@@ -99,6 +104,12 @@
                 _elements.Remove(myXMLElement);
         }
 
+        private Boolean hasElements()
+        {
+            // The list stays in place after its last child is removed, so the count decides.
+            return _elements != null && _elements.Count > 0;
+        }
+
         public static String transcode(String s)
         {
             // & is escaped first so the entities added by the later replacements are not escaped
@@ -113,6 +124,21 @@
             return s.Replace("&#34;", "\"").Replace("&#60;", "<").Replace("&#62;", ">").Replace("&#38;", "&");
         }
 
+        private static String transcodeContent(String s, Boolean isAttribute)
+        {
+            // transcode goes first so that the & of the references added here is not escaped
+            // again. A reader turns a raw carriage return into a line feed, in text as well as in
+            // attribute values.
+            String result = transcode(s).Replace("\r", "&#13;");
+            if (isAttribute)
+            {
+                // Inside an attribute value a reader also turns raw tabs and line feeds into
+                // spaces.
+                result = result.Replace("\t", "&#9;").Replace("\n", "&#10;");
+            }
+            return result;
+        }
+
         protected String transcodeAttributeName(String n, Boolean fromXML)
         {
             if (fromXML)
@@ -148,6 +174,68 @@
             return _text;
         }
 
+        /// <summary>
+        /// Writes this element with its attributes, text and children to the writer it was built
+        /// with, and flushes that writer. No line breaks or indentation are added, because a
+        /// reader would take them for text.
+        /// </summary>
+        /// <param name="withDeclaration">
+        /// True to put an XML declaration in front, for an element sent as a whole document.
+        /// </param>
+        public void WriteXML(Boolean withDeclaration)
+        {
+            if (_streamWriter == null)
+                throw new InvalidOperationException("The element has no writer.");
+
+            // Everything is put together first, so an element that cannot be written leaves
+            // nothing half done on the stream.
+            StringBuilder xml = new StringBuilder();
+            if (withDeclaration)
+                appendDeclaration(xml);
+            appendElement(xml);
+
+            _streamWriter.Write(xml.ToString());
+            _streamWriter.Flush();
+        }
+
+        private void appendDeclaration(StringBuilder xml)
+        {
+            // The writer turns the characters into bytes, so its encoding is declared, which may
+            // differ from the one that GetEncoding returns.
+            xml.Append("<?xml version=\"").Append(_version);
+            xml.Append("\" encoding=\"").Append(_streamWriter.Encoding.WebName).Append("\"?>");
+        }
+
+        private void appendElement(StringBuilder xml)
+        {
+            if (_strElementName == null || _strElementName.Length == 0)
+                throw new InvalidOperationException("An element without a name cannot be written.");
+
+            xml.Append('<').Append(_strElementName);
+            foreach (string name in _argumentNames)
+            {
+                xml.Append(' ').Append(name).Append("=\"");
+                xml.Append(transcodeContent((string)_argument[name], true)).Append('"');
+            }
+
+            if (_text == null && !hasElements())
+            {
+                xml.Append("/>");
+                return;
+            }
+
+            xml.Append('>');
+            // How text and children were interleaved is not recorded, so the text goes first.
+            if (_text != null)
+                xml.Append(transcodeContent(_text, false));
+            if (hasElements())
+            {
+                foreach (OSMXMLElement child in _elements)
+                    child.appendElement(xml);
+            }
+            xml.Append("</").Append(_strElementName).Append('>');
+        }
+
         internal void SetVersion(string v)
         {
             _version = v;
